Rebuilding a damaged PDF that keeps its cross-reference data only in streams always fails, because the rebuild accepts a document dictionary only from a trailer line and such files have none. Recovery should also work from the cross-reference streams found in the file, so these documents can be opened.

RebuildXref clears C, scans from offset 0 and records an entry for each object header it accepts. C is filled only from a line that starts with the trailer keyword and whose dictionary contains PdfName.mS. A file that relies on cross-reference streams has no such line, so C is still null after the scan and the method throws, even though the objects are recorded and the needed dictionary sits on one of them. The wider program opens documents through OpenDocument, so that exception probably reaches the user as a file that cannot be opened.

I remember the line start of each recorded object and, only when the scan leaves C null, hand those offsets to ReadXrefStream from last to first. Reading each object during the scan and copying its dictionary would be simpler, but it would slow every rebuild and could disturb the entries being collected. It would also miss objects packed inside object streams, which have no header line of their own. ReadXrefStream should merge rows for those without overwriting entries from the scan; that and its storing the dictionary in C are what I rely on from outside this method.

Going backwards favours the newest section. Most offsets belong to ordinary objects, so a false result is ignored and an exception is swallowed before moving on. A stream whose dictionary lacks PdfName.mS cannot serve as trailer, so C returns to null and the search continues. The visited offsets are cleared before each attempt, so one failed chain does not poison the next. On success loadState becomes CrossReferenceStream, since that is where the data comes from. A file with nothing usable still throws the same IOException, after the extra reads.

Take objects at 15, 80 and 400, with the last a cross-reference stream carrying PdfName.mS and no trailer line. Today C is null and the method throws; with the new loop, offset 400 is tried first, C is set and the loop stops. If the same file also has a valid trailer line, C is already set and the loop body never runs. Tests should pin both cases, plus one where the last stream lacks PdfName.mS and an earlier one has it, and one where the root object lives in an object stream.

@@ -601,7 +601,8 @@
     /// Recovery path that ignores cross-reference data and scans the whole file line by line. Lines
     /// starting with a digit are parsed as object headers, and their line start becomes the entry
     /// offset. Lines starting with the trailer keyword are parsed as dictionaries, and the last one
-    /// containing PdfName.mS becomes C. If no such dictionary is found it throws.
+    /// containing PdfName.mS becomes C. Without one, the cross-reference streams among the objects
+    /// found are tried, last one first. If none of them has PdfName.mS either, it throws.
     /// </summary>
     private void RebuildXref()
     {
@@ -610,6 +611,7 @@
         startXref = 0L;
         base.Z(0L);
         ByteBuffer line = new ByteBuffer(24);
+        List<long> objectOffsets = new List<long>();
         while (true)
         {
             long lineStart = jtp();
@@ -691,6 +693,28 @@
                     entry.Payload = new ContentStream(document, id, new Func<ContentStream, PdfObject>(LoadIndirect));
                 }
                 entries[id.u()] = entry;
+                objectOffsets.Add(lineStart);
+            }
+        }
+        // Files that use only cross-reference streams have no trailer keyword. Their stream
+        // dictionary takes the trailer's place, and the rows add objects kept in object streams.
+        for (int i = objectOffsets.Count - 1; i >= 0 && this.C == null; i--)
+        {
+            xrefStreamOffsets.Clear();
+            try
+            {
+                ReadXrefStream(objectOffsets[i]);
+            }
+            catch
+            {
+            }
+            if (this.C != null && this.C.ContainsKey(PdfName.mS))
+            {
+                loadState = LoadState.CrossReferenceStream;
+            }
+            else
+            {
+                this.C = null;
             }
         }
         if (this.C == null)
